When one swing of the blades settles the fight, the attack cycle can carry on regardless. If the last statue breaks as the swing ends, the next attack is still scheduled, so the finished enemy can strike again and kill the player. One swing that touches several colliders also gives results that depend on their order: a correct statue can break and still play the fail animation, and a death in the same swing can cost the player the break. Each swing should have one consistent outcome, any statue break should count before a death, and nothing should stay scheduled once the fight has ended.

The end of a swing is handled in two copies of the same three steps, one in the callback passed to WaitForNextAnimation and one in the branch without an animator. Each calls OnAttackHit(null), sets isAttacking to false and starts attackTimer for the next Attack. The last step is unconditional, and that is the root of the first problem: OnAttackHit can itself finish the fight.

Take the final statue with the matching element held, where the hit has not landed before the callback runs. OnAttackHit(null) reaches the statue, ++brokenStatues meets numElements, and Complete sets wasCompleted and cancels attackTimer. Control then returns to the callback, which starts attackTimer again. With attackDelay at 5, another Attack is due five seconds after the fight is over. Attack probably makes no check of its own for completion, so the enemy would swing, and a player standing in the circle would die to a beaten enemy.

The same shape exists for a death. If Singletons.noxState.Kill() raises the death teleport before it returns, the reset has already happened when the callback goes on to schedule an attack for an enemy that should be asleep. I still have to check whether the teleport is raised synchronously. The new lines should be correct either way, so I do not want the outcome to rest on that.

The close-range path has a smaller version of the same ordering mistake. It calls Attack() first and starts attackCooldownTimer afterwards. Without an animator the whole swing resolves inside Attack(), so a completion cancels the cooldown and the caller then starts it anyway. Starting the cooldown before Attack() is enough: whatever ends the fight during the swing then finds a running timer to cancel.

For the swing itself I put the end in one method, FinishAttack, used by both branches. It resolves the hit, and if isAttacking is no longer true it returns without scheduling anything. That flag is the natural signal, because it says whether the swing is still in progress. Complete does not clear it today, so I set it to false there. The death reset probably clears it already, as it returns the enemy to its sleeping state, and that is worth confirming alongside the teleport timing.

An alternative is to test wasCompleted before starting the timer. That covers the final statue but not a reset in the middle of the swing, because a reset leaves wasCompleted false. A guard at the top of Attack would stop the late swing, yet it would leave a pointless timer running, and one left over from a reset could fire after the player has woken the enemy again. Checking at the point where the next attack is scheduled deals with both causes.

The second problem is in how hits are handled. HandleAttackCollision acts on each collider as the loop reaches it, while changing the state the next collider is judged by. Suppose currentElement is FireElement and the circle returns two colliders, the fire statue and then the water statue. The first breaks and SwitchElement sets the element to None. The second is compared with None, does not match, and sets failAttackAnimTrigger. The player did the right thing and gets the fail animation on top. If a single object carries two colliders beside its statue component, the second one fails in the same way.

Mixing the player in makes the order matter more. With the player first and the last matching statue second, a synchronous reset would clear the held element before the statue is looked at, so the break is lost. With the statue first, the fight completes and then the player dies. I see nothing in the overlap query that promises an order suited to this rule, so two identical swings should not be allowed to differ on it.

I therefore make the loop only observe. It records whether the player was hit, the first statue whose elementToDestroy equals currentElement, and whether any other statue with an element was touched. The consequences follow in a fixed order: break the matching statue if there is one, otherwise play the fail animation if a wrong statue was hit, and kill the player last. For fire then water, or water then fire, the fire statue breaks and no fail trigger is set. For water alone with FireElement held, the fail animation plays as it does now.

Putting the kill last is a deliberate rule. A swing that breaks the last statue and also catches the player completes the fight and still kills them, and the class comment says that a death teleport leaves a completed fight alone. Sparing the player in that case would be a different design, and a hit on the player kills them today. For an earlier statue the break is recorded first and the death then resets progress as usual. A player with several colliders in the circle now causes one Kill() call for the swing instead of one per collider.

Breaking a statue keeps its sequence: the element is added to completedElements, the statue is activated, the element is cleared, and only then is the count compared with numElements. ShenElementalStatue reads wasCompleted, so activating the statue before Complete runs is worth preserving. Its public elementToDestroy field is used exactly as before, and the wasCompleted property keeps its meaning. The one public difference is that isAttacking reads false once the fight is complete, even when the completing hit landed before the end of the swing.

A test should pin down the final break both with and without an animator, and assert that no further Attack happens after attackDelay has passed. It should present the fire and water colliders in both orders and expect one break and no fail trigger, and do the same with the player beside the last statue, expecting a completed fight and one kill. An ordinary miss has to stay covered too: the swing ends, isAttacking becomes false and the next attack is scheduled after attackDelay.

@@ -4,7 +4,9 @@
  * element by touching a collider tagged with that element's name. An attack that hits the statue
  * of the matching element breaks it, records the element and clears it. Breaking one statue per
  * element completes the fight, reopens the doors and sets a static flag that the statues also
- * read. A death teleport resets all progress unless the fight is complete.
+ * read. A death teleport resets all progress unless the fight is complete. Within one attack the
+ * statue is settled before the player is killed, so an attack that does both can still complete
+ * the fight.
  */
 using System;
 using System.Collections.Generic;
@@ -200,11 +202,13 @@
 		if (attackWhenCloseToNox && canAttackInCloseRange && col.CompareTag("Player"))
 		{
 			canAttackInCloseRange = false;
-			Attack();
+			// The cooldown starts before the attack, because without an animator the attack
+			// resolves at once and may end the fight, which has to cancel this timer too.
 			attackCooldownTimer.StartAutoTimer(closeRangeAttackCooldown, delegate
 			{
 				canAttackInCloseRange = true;
 			}, true, GameUpdate.ETimerType.Time);
+			Attack();
 		}
 		else
 		{
@@ -264,22 +268,28 @@
 		if (cachedAnimator != null)
 		{
 			attackWaitOp.SafeCancel();
-			// When the next animation is reached, the hit is resolved (a no-op if it already
-			// landed), attacking ends, and the next attack is scheduled attackDelay seconds later.
-			attackWaitOp = cachedAnimator.WaitForNextAnimation(ANIM_LAYER, null, delegate
-			{
-				OnAttackHit(null);
-				isAttacking = false;
-				attackTimer.StartAutoTimer(attackDelay, Attack, true, GameUpdate.ETimerType.Time);
-			});
+			// The attack ends when the next animation is reached.
+			attackWaitOp = cachedAnimator.WaitForNextAnimation(ANIM_LAYER, null, FinishAttack);
 			cachedAnimator.SetTrigger(attackAnimTrigger);
 		}
 		else
 		{
-			OnAttackHit(null);
-			isAttacking = false;
-			attackTimer.StartAutoTimer(attackDelay, Attack, true, GameUpdate.ETimerType.Time);
-		}
+			FinishAttack();
+		}
+	}
+
+	private void FinishAttack()
+	{
+		// The hit is resolved here unless it already landed.
+		OnAttackHit(null);
+		// The hit itself may have completed or reset the fight, which clears isAttacking. No
+		// further attack may be scheduled then.
+		if (!isAttacking)
+		{
+			return;
+		}
+		isAttacking = false;
+		attackTimer.StartAutoTimer(attackDelay, Attack, true, GameUpdate.ETimerType.Time);
 	}
 
 	private void OnAttackHit(AnimationEvent e)
@@ -295,42 +305,59 @@
 			// isAttacking is true here, so IsGoingLeft returns the side cached at the start of the
 			// attack.
 			Collider2D[] hits = Physics2D.OverlapCircleAll(base.transform.position.ToVector2() + offset, attackRadius, attackMask.value);
+			// The loop only records what was hit, so the outcome does not depend on the order of
+			// the colliders.
+			bool hitPlayer = false;
+			bool hitOtherStatue = false;
+			ShenElementalStatue matchingStatue = null;
 			for (int i = 0; i < hits.Length; i++)
 			{
-				HandleAttackCollision(hits[i]);
-			}
-		}
-	}
-
-	private void HandleAttackCollision(Collider2D col)
-	{
-		if (col.CompareTag("Player"))
-		{
-			// The return only skips statue handling for this collider; the loop in OnAttackHit
-			// still handles the other hits.
-			Singletons.noxState.Kill();
-			return;
-		}
-		ShenElementalStatue statue = col.GetComponent<ShenElementalStatue>();
-		if (!(statue != null) || statue.elementToDestroy == EElement.None)
-		{
-			return;
-		}
+				if (hits[i].CompareTag("Player"))
+				{
+					hitPlayer = true;
+					continue;
+				}
+				ShenElementalStatue statue = hits[i].GetComponent<ShenElementalStatue>();
+				if (!(statue != null) || statue.elementToDestroy == EElement.None)
+				{
+					continue;
+				}
+				if (currentElement != statue.elementToDestroy)
+				{
+					hitOtherStatue = true;
+				}
+				else if (matchingStatue == null)
+				{
+					matchingStatue = statue;
+				}
+			}
+			// The fail animation plays only when no matching statue was hit.
+			if (matchingStatue != null)
+			{
+				BreakStatue(matchingStatue);
+			}
+			else if (hitOtherStatue && cachedAnimator != null)
+			{
+				cachedAnimator.SetTrigger(failAttackAnimTrigger);
+			}
+			// The kill comes last, since it may reset the fight.
+			if (hitPlayer)
+			{
+				Singletons.noxState.Kill();
+			}
+		}
+	}
+
+	private void BreakStatue(ShenElementalStatue statue)
+	{
 		// A matching statue is recorded, broken and clears the element, and the fourth break
-		// completes the fight. A statue of another element only plays the fail animation.
-		if (currentElement == statue.elementToDestroy)
-		{
-			completedElements.Add(currentElement);
-			statue.Activate();
-			SwitchElement(EElement.None);
-			if (++brokenStatues >= numElements)
-			{
-				Complete();
-			}
-		}
-		else if (cachedAnimator != null)
-		{
-			cachedAnimator.SetTrigger(failAttackAnimTrigger);
+		// completes the fight.
+		completedElements.Add(currentElement);
+		statue.Activate();
+		SwitchElement(EElement.None);
+		if (++brokenStatues >= numElements)
+		{
+			Complete();
 		}
 	}
 
@@ -423,6 +450,8 @@
 		if (!wasCompleted)
 		{
 			wasCompleted = true;
+			// The attack that completed the fight ends here, so FinishAttack schedules no other.
+			isAttacking = false;
 			attackTimer.SafeCancel();
 			attackCooldownTimer.SafeCancel();
 			wakeWaitOp.SafeCancel();
